The reward dialog gives whoever opens it no way to learn when it has closed or how the player left it. A flow that shows a reward and then needs to continue, for example moving to the next screen or granting something else, cannot tell whether the player dismissed the dialog or tapped the more-crystals offer to watch a video. Callers should be able to optionally hand the dialog something to run once it closes, told which of the two choices was made. Every existing way of opening the dialog must keep working as it does today.

Today `show` takes the reward amount, optional title, message and button texts, and an optional `nextReward`. When `nextReward` is above zero, it swaps the OK button for the close and more-crystals buttons. Every way out of the dialog ends in `hide`. The back path refreshes the currency tab and calls `hide`, and the close button is probably wired to that same back handler. The more-crystals path does the same refresh, calls `hide`, and then asks for a DoubleGift rewarded ad. `hide` zeroes `nextRewardForRewardedVideo`, calls `base.hide()`, and runs the gift button's `checkTutor` and `checkNotificationsPermission`. None of this tells the code that opened the dialog that it is gone, or which button closed it.

That is the gap. The dialog is a shared component held by the UI manager, and callers use it as fire-and-forget. A caller that wants to continue its own flow after the reward would have to poll the dialog's state or hook into the gift button, which has nothing to do with it. It also cannot tell whether the player turned down the extra reward or went to watch the video. Those two outcomes call for different follow-ups: continue straight away in the first case, and wait for the ad flow in the second.

The outcome I want is an optional callback passed to `show`, run exactly once when the dialog closes, with a bool that is true only when the player chose the more-crystals offer. It goes last in the parameter list as `System.Action<bool> onClosed = null`. Every current call, whether positional or named up to `nextReward`, then still compiles and behaves the same, because with no callback nothing new happens. I write `System.Action` in full rather than adding `using System;`. That keeps the import list as it is and avoids any chance of `Object` or `Random` becoming ambiguous with the UnityEngine types later.

Two private fields hold the state: the pending callback and a flag recording that the more-crystals button was used. `show` stores the callback and clears the flag right after it records `nextRewardForRewardedVideo`, so each showing starts clean. `onMoreCrystalsButtonPressed` sets the flag before it calls `hide`. That is the only place where the more-crystals choice is known, and it sits after the existing `isAnimationActive` early return, so a tap during the animation still does nothing and sets nothing.

The callback fires from `hide`, not from the two button handlers. The dialog's own header says that however it is closed, `hide` is where the wrap-up happens, and the gift checks already live there. Firing from the handlers would miss any close that goes straight to `hide`, and it would duplicate logic. The same reasoning rules out a separate event on the back handler: the UI manager calls `onBackButtonPressed` directly, but other code may call `hide` itself.

Order inside `hide` matters. I read the flag and the callback into locals and clear both fields before calling `base.hide()`. The callback runs at the very end, after the gift button checks. Clearing first means that if `hide` runs a second time, which is possible if the base class or a caller closes an already-closed dialog, the callback does not fire again. It also means that if the callback itself opens the dialog again with a new callback, the new one is not overwritten by the tail of the old `hide`. Running it last lets the caller see the dialog fully closed and the gift tutorial state already updated, so a follow-up dialog it opens stacks on top of whatever the gift checks brought up rather than underneath it.

One consequence of using `hide` is that on the more-crystals path the callback runs before `Ads.inst.show(AdType.Rewarded, RewardType.DoubleGift)`. `hide` is called first in that handler and the ad request comes afterwards. I keep that order on purpose. Moving the ad request ahead of `hide` would change when the ad starts relative to the currency refresh and the gift checks, and nobody asked for that. The callback's argument is therefore best read as "the player asked for the video", not "the video was watched". I say this in the field's comment so callers do not grant anything on `true`. The extra crystals still come through the ad flow as they do now.

An edge case is `show` being called again while the dialog is still open with a callback pending. The new call replaces the stored callback, so the old one never fires. I accept that. Firing the old callback from inside `show` would tell the first caller the dialog closed when it is still on screen. Reopening an open dialog is already a misuse that the existing code does nothing to guard against.

Take two examples. Suppose `show(50, nextReward: 50, onClosed: c)` is followed by a tap on the close button. Today the close and more buttons appear, an rv_show event goes out, and closing refreshes the currency tab and runs the gift checks and nothing else. With the change the screen and the events stay the same, and after the gift checks `c(false)` runs. If the player instead taps the button labelled "+50" once the animation has finished, today the tab refreshes, the dialog hides, the gift checks run and the DoubleGift ad is requested. With the change `c(true)` runs at the end of `hide`, just before that ad request. A plain `show(100)` with no callback behaves exactly as it does today in both versions.

Besides the code itself, the file header comment has to mention the callback, since it describes what happens after every close. The comment on the more-crystals handler should say that it records the choice, and the `show` method gets a summary describing the new parameter. The existing comment on the gift checks in `hide` stays true, because they still run after every close.

A test should pin down three things. The callback receives false through the back path and true through the more-crystals path. It fires once even if `hide` is called twice. A second `show` resets the flag, so a more-crystals choice in one showing does not leak into the next, where the player only presses back.

@@ -1,7 +1,8 @@
 /*
  * Reward dialog showing the amount earned. When a further rewarded-video reward is offered, it
  * swaps its OK button for close and more-crystals buttons. However it is closed, it then runs the
- * gift button's tutorial and notification checks.
+ * gift button's tutorial and notification checks, and finally the caller's close callback if
+ * one was given to show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,22 @@
     /// Extra reward offered for watching a video; 0 means no offer, and hide resets it to 0.
     /// </summary>
     int nextRewardForRewardedVideo;
+    /// <summary>
+    /// Called once when the dialog closes. The argument is true when the player chose the
+    /// more-crystals offer; the rewarded video is requested right after, so true means the video
+    /// was asked for, not that it was watched. Cleared before it is invoked.
+    /// </summary>
+    System.Action<bool> closedCallback;
+    /// <summary>
+    /// Set when the dialog is closed through the more-crystals button; show and hide reset it.
+    /// </summary>
+    bool moreCrystalsChosen;
 
-    public void show(int reward, string title = null, string message = null, string btn = null, int nextReward = 0)
+    /// <summary>
+    /// Shows the reward. onClosed, when given, runs once after the dialog closes and receives
+    /// whether the player chose to watch the rewarded video for nextReward more.
+    /// </summary>
+    public void show(int reward, string title = null, string message = null, string btn = null, int nextReward = 0, System.Action<bool> onClosed = null)
     {
         base.show();
         // A null title, message or button text falls back to a localized default.
@@ -42,6 +57,8 @@
         messageText.text = message;
         currencyTab.setValue(reward, false, "+{x}");
         nextRewardForRewardedVideo = nextReward;
+        closedCallback = onClosed;
+        moreCrystalsChosen = false;
         // For example, a gift of 50 with an offer of 50: the more button reads +50, close replaces
         // OK, and an rv_show event is sent.
         if (nextRewardForRewardedVideo > 0)
@@ -70,7 +87,9 @@
         {
             return;
         }
-        // Refreshes the currency tab, closes the dialog and asks for a DoubleGift rewarded ad.
+        // Records the choice for the close callback, refreshes the currency tab, closes the
+        // dialog and asks for a DoubleGift rewarded ad.
+        moreCrystalsChosen = true;
         UIManager.inst.gameScreen.updateCurrencyTab(true);
         hide();
         Ads.inst.show(AdType.Rewarded, RewardType.DoubleGift);
@@ -90,10 +109,20 @@
     public override void hide()
     {
         nextRewardForRewardedVideo = 0;
+        bool watchVideo = moreCrystalsChosen;
+        moreCrystalsChosen = false;
+        System.Action<bool> callback = closedCallback;
+        closedCallback = null;
         base.hide();
         // Runs after every close, so the gift tutorial arrow and the notification prompt can
         // appear right after a reward.
         UIManager.inst.gameScreen.giftButton.checkTutor();
         UIManager.inst.gameScreen.giftButton.checkNotificationsPermission();
+        // The caller's callback runs last, after the gift checks. It was cleared above, so a
+        // repeated hide does not fire it again and a show from inside it keeps its own callback.
+        if (callback != null)
+        {
+            callback(watchVideo);
+        }
     }
 }
